While the enrolment monitor checks whether the configured CA modules are available, every lookup of a module and every policy request has to wait until the whole pass is over. One CA that is slow to answer therefore holds up work with all the others, including healthy ones, on every pass. Lookups and policy requests should carry on during the checks, using the modules and states known so far. The monitor should hold them off only while it records a result. Which modules end up working or out of order after a check must stay as it is.

The monitor takes `rwLock` with `TryEnterWriteLock` and keeps it for the whole walk over the modules. Inside that walk, each module that is not in `StatusCheck` is cloned and the clone is initialized. `Initialize` is where a module probably contacts its CA, so it can take as long as a network timeout. A write lock excludes every reader, so anything that takes the read lock, `GetPolicy` included, stands still until the last module has been tried. The lock is released before `Thread.Sleep`, so the blocking comes back on every pass.

Take two modules, A healthy and B unreachable, where B's `Initialize` needs 20 seconds to fail. A caller asking for A one second into B's attempt waits about 19 more seconds under the present lines, although nothing about A is in doubt. With the new lines the same caller gets A's stored object at once, because the monitor no longer excludes readers while B is being tried. The sign server in this program starts monitoring right after initializing its modules and looks modules up by id to match certificates, so this wait falls on ordinary work.

Only two things in the pass need exclusion: swapping the stored object through `SetEnrollObject`, and setting the state to `OutOfOrder`. The first is an `Interlocked.Exchange` followed by a state assignment, the second a plain assignment. The clone is private to the monitor until it is stored, so preparing it needs no protection from readers. The right shape is to probe while readers are let in, then take the write lock just long enough to store the outcome.

`ReaderWriterLockSlim` has a mode for exactly this. Upgradeable mode coexists with readers, keeps writers out, and allows one thread to step up to the write lock and back, even under the non-recursive policy. I prefer it to copying the list under a read lock and probing with no lock at all. The copy would work too, but it would let a writer in halfway through a pass and would mean reshaping the whole loop. With the upgradeable mode the loop, its `StatusCheck` skip and the retry after a failed `to / 2` wait keep their form.

The results of a probe stay the same. A clone that initializes replaces the stored object and the entry becomes `Active`; a failure in `Clone` or `Initialize` leads to `OutOfOrder`. I reset `clone` to null in the catch, so a clone that was created but failed to initialize cannot be stored by mistake. If `Clone` itself returns null, the call on it throws and lands in the same catch, as it does today. Each result is stored straight after its own probe, so a recovered module does not wait for a slow one later in the list.

One difference is visible to callers. If B is `Active` and has just become unreachable, a lookup during the probe now receives the stored B instead of waiting and then learning that it is out of order. The caller's own request to B will then probably fail, which can already happen whenever a CA goes down between two passes. Policy collection may now also overlap with a probe, so a module may be cloned while it is in use. I expect that to be harmless, since looked-up modules are used by callers after the lock is gone, but the `Clone` implementations are worth a check.

Some waiting remains. Storing a result has to wait for readers already inside, and new readers may queue behind that request, so a slow policy collection can still delay others for a while. This is no worse than today, where the monitor asks for the write lock against the same readers. The comment in `GetPolicy` says its read lock keeps the probes out, which stops being true: it now holds off only the storing of results. The description of `rwLock` needs the third mode as well.

A test should use a module whose `Initialize` blocks on an event during the monitor's pass. While it is blocked, a lookup of another module must return promptly, and so must a lookup of the blocked one if it was `Active`. After the event is released with a failure, the blocked module must become `OutOfOrder`; after a later successful attempt it must be `Active` again with the new object.

@@ -36,8 +36,10 @@
         private List<EnrollWithState> enrollCollection;																				// Список созданных модулей УЦ
         /// <summary>
         /// Write lock for every change to the collection or the stored descriptions, read lock for
-        /// lookups. It is non-recursive by default, so a method holding it must not call another
-        /// method that takes it.
+        /// lookups. The monitor holds it in upgradeable mode while it probes the modules, so
+        /// lookups go on, and upgrades to the write lock only to store a result. It is
+        /// non-recursive by default, so a method holding it must not call another method that
+        /// takes it.
         /// </summary>
         private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();                              // Блокировка для синхронизации операций
         private readonly DssEnrollFactory enrollFactory = null;
@@ -392,7 +394,8 @@
             // filtered out, and the rest are sorted by their Order setting, highest first. A
             // missing Order counts as 0, and a non-numeric value throws FormatException. For
             // example, orders "5", none and "2" give 5, 2, 0. Ties keep their collection order.
-            // The read lock keeps the monitor's probes out until the policies are collected.
+            // The monitor may probe clones meanwhile, but the read lock keeps it from storing the
+            // results until the policies are collected.
             rwLock.EnterReadLock();
             try
             {
@@ -464,9 +467,10 @@
                 if (stopMonitoring)
                     return;
 
-                // If the lock is not obtained within half the period, the loop retries straight
-                // away without sleeping.
-                if (!rwLock.TryEnterWriteLock(to / 2))                                                      // Cъесть сколько нужно секунд, но дать коллекции привести состояние в порядок
+                // The upgradeable lock lets readers in during the probes, which may be slow, and
+                // keeps other writers out. If it is not obtained within half the period, the loop
+                // retries straight away without sleeping.
+                if (!rwLock.TryEnterUpgradeableReadLock(to / 2))                                            // Cъесть сколько нужно секунд, но дать коллекции привести состояние в порядок
                     continue;
 
                 try
@@ -479,32 +483,45 @@
 
                         // The probe initializes a clone. A clone that initializes replaces the stored
                         // object and the entry becomes Active, and an Active one that fails becomes
-                        // OutOfOrder.
+                        // OutOfOrder. Until then lookups see the stored object and its last state.
+                        IDssEnroll clone = null;
                         try                                                                                 // Попробуем "воскресить" недоступные ЦР, если они станут снова доступны изменим им состояние в коллекции
                         {
                             // Клонируем старый объект
-                            IDssEnroll clone = enroll.EnrollObject.Clone();
+                            clone = enroll.EnrollObject.Clone();
 
                             // Переинициализируем клон
                             clone.Initialize(clone.Description);
-
-                            // Заменим объект и поменяем состояние
-                            enroll.SetEnrollObject(clone);
                         }
                         catch
                         {
-                            enroll.State = EnrollObjectState.OutOfOrder;
-                            continue;
+                            // A clone that failed to initialize must not be stored.
+                            clone = null;
+                        }
+
+                        // Readers are held off only while the result is stored.
+                        rwLock.EnterWriteLock();
+                        try
+                        {
+                            // Заменим объект и поменяем состояние
+                            if (clone != null)
+                                enroll.SetEnrollObject(clone);
+                            else
+                                enroll.State = EnrollObjectState.OutOfOrder;
+                        }
+                        finally
+                        {
+                            rwLock.ExitWriteLock();
                         }
                     }
                 }
                 finally
                 {
-                    rwLock.ExitWriteLock();
-                }
-
-                // The sleep happens after the lock is released, so lookups are not blocked between
-                // probes.
+                    rwLock.ExitUpgradeableReadLock();
+                }
+
+                // The sleep happens after the lock is released, so writers are not blocked between
+                // passes.
                 Thread.Sleep(to);
             }
         }
